The 1 bpp conversion and the thickening both accept arguments that cannot mean anything, and they give a wrong picture instead of an error. An unknown drop-out value, such as an out-of-range integer cast to the enum, is quietly treated as no drop-out. A negative thickening wipes the image to white. Both should fail clearly, naming the bad argument and its value.

ToPixelFormat picks the grey level for each pixel with a chain of comparisons against Red, Green and Blue. Any other ColorDropOut value falls through to the luminance formula. For None that is intended. It also happens for any value outside the enum, and the enum is probably filled from an integer: the image cleaner passes (BitmapExt.ColorDropOut)dropOut. Take a pure red pixel (255,0,0) at threshold 128 with dropOut cast from 4. Today its level is 255*299/1000 = 76, so it turns black, as if no drop-out had been asked for. Nothing tells the caller that the value was not understood. After the change the same call throws ArgumentOutOfRangeException naming dropOut and showing the value 4.

I check dropOut only after the early return for formats other than 1 bpp. The comment there says that path ignores threshold and dropOut, and rejecting an argument the path never reads would break calls that work today. I use Enum.IsDefined because System is already imported and the four names are the full set. I leave threshold alone. A threshold of 0 or below gives an all-white image and one above 255 gives all black, but those are still defined results of "level < threshold". The cleaner computes it as 255 - brightness, so tightening it could reject values callers pass on purpose.

Thicken is worse with negative spreads. The row range runs from Math.Max(0, y - v / 2) to Math.Min(bitmap.Height - 1, y + v - v / 2). C# division truncates toward zero, so with v = -1 the range is y to y-1. With v = -3 it is y+1 to y-2. For any negative v the upper bound falls below the lower, the loop body never runs, and not even the dark pixel itself is marked. Columns behave the same way with h. So Thicken(2, -1) returns an all-white bitmap, which is the opposite of thickening, and no error is raised. Clamping negatives to zero would hide a caller bug. A negative thickening has no sensible meaning, so throwing ArgumentOutOfRangeException is the honest answer. The check sits at the top, before Pixels locks and copies the bitmap, so no work is done for a call that is going to fail.

Zero stays valid for both h and v, as the existing comment says v = 0 marks only row y, and every non-negative value behaves exactly as before. Replace in the cleaner wraps the call to Thicken. If Thicken throws, Replace is never reached and the old image is not disposed, which is the right outcome. The messages follow the file's British spelling of "colour".

Tests should pin these cases: ToPixelFormat to 1 bpp with (ColorDropOut)4 throws with ParamName "dropOut"; the same value with a 24 bpp target still clones without error; Thicken with h = -1 or v = -1 throws with the matching parameter name; Thicken(0, 0) still returns a 1 bpp image whose black pixels are exactly the dark source pixels.

@@ -43,6 +43,12 @@
 			{
 				return bitmap.Clone(new Rectangle(Point.Empty, bitmap.Size), format);
 			}
+			// Only the 1 bpp path reads dropOut. An undefined value (for instance an out-of-range
+			// integer cast to the enum) would otherwise be read silently as luminance.
+			if (!Enum.IsDefined(typeof(ColorDropOut), dropOut))
+			{
+				throw new ArgumentOutOfRangeException("dropOut", dropOut, "Unknown colour drop-out; expected None, Red, Green or Blue.");
+			}
 			int[] argb = Pixels(bitmap);
 			bool[] black = new bool[argb.Length];
 			for (int i = 0; i < argb.Length; ++i)
@@ -61,6 +67,16 @@
 
 		internal static Bitmap Thicken(this Bitmap bitmap, int h, int v)
 		{
+			// A negative spread makes the block's column or row range empty, so not even the dark
+			// pixel itself would be marked and the result would come out all white.
+			if (h < 0)
+			{
+				throw new ArgumentOutOfRangeException("h", h, "Horizontal thickening must not be negative.");
+			}
+			if (v < 0)
+			{
+				throw new ArgumentOutOfRangeException("v", v, "Vertical thickening must not be negative.");
+			}
 			int width = bitmap.Width;
 			int[] argb = Pixels(bitmap);
 			bool[] black = new bool[argb.Length];
